The resolution setting in the options menu is hard to use on displays that support several refresh rates. Every size appears once per rate, so a player sees several identical entries that all do the same thing. When the window has a size that is not in the list, the menu preselects the last entry, usually the largest, however small the window really is.

Each size should be offered only once, in both fullscreen and windowed mode. The preselected entry should be the one nearest to the actual screen size. An exact match must still be preselected, and an empty list must still give -1.

InitResolutions walks Screen.resolutions and adds every element to fullscreenResolutions, then adds those that fit within displayResolution to windowedResolutions as well. Nothing compares an element with what is already stored. Unity reports one element per combination of size and refresh rate, so a display that runs 1920x1080 at three rates puts that size into both lists three times.

Those repeats carry nothing the player can use. The options code takes its values from GetResolutionList and passes a chosen index to SetResolution with Screen.fullScreen. The strings and the applied resolution presumably involve only width and height, so the repeated entries look the same and act the same. The selection is also unstable: the current loop in GetResolutionIndex returns the first element whose width and height equal the screen's, so a player who picks the third copy finds the first one selected the next time the index is read.

The second weakness is in the same method. When no element equals Screen.width by Screen.height, it returns resolutions.Count - 1. The comment calls that the largest, which holds only as long as Unity delivers the sizes in ascending order. Even then it is a poor answer for a window of an in-between size, because the menu claims a resolution the game is not using, and confirming it without a change would make the window jump.

Take a 1920x1080 display that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. Today both lists hold three elements, and a 1920x1080 screen gives index 1 although index 2 is the same size. With one element per size, both lists hold two, and that screen still gives index 1, now the only place it can be. A 1300x740 window matches nothing, so today it gives index 2, a 1920x1080 entry. Measured by difference, 1280x720 is off by 20 plus 20, or 40, and 1920x1080 by 620 plus 340, or 960, so the answer becomes index 0.

I want the repeats gone where the lists are built, not where the strings are made. If only the strings were reduced, their positions would no longer line up with the list that SetResolution indexes, and picking an entry could apply a different size. With the stored lists already distinct, strings, selection and applied resolution keep sharing one numbering and need no mapping between them.

A single check against fullscreenResolutions is enough for both lists. Whether an element fits the display depends only on its width and height, so a later element of a known size would get the same verdict as the first and belongs in neither list again. Skipping it before the fullscreen add therefore covers the windowed add too. Keeping the first element of each size also preserves the order Unity gives. A linear search is fine, since a display reports at most a few hundred modes and the lists are rebuilt only when InitResolutions runs.

One alternative is to put the refresh rate into the choice and offer each combination separately. That would need a different label and a different way of applying the resolution, and it would make the menu longer, while the need here is a short list of sizes. Removing the repeats loses no choice that actually takes effect today.

For the preselection, I add the absolute width difference to the absolute height difference and take the smallest total. An exact match has a total of zero, and since each size occurs once, nothing else can tie with it, so the separate equality test is no longer needed. Comparing pixel counts would be worse: a tall narrow size and a short wide one can have similar areas while neither resembles the window. The sum keeps both dimensions in view and stays in plain integers.

Two edges need a definite answer. If the list is empty, the loop never runs and the starting value of -1 comes back, the same result that Count - 1 gives for an empty list now. If two entries are equally far away, a strict comparison keeps the earlier one. A 1320x744 window, for instance, is 64 away from both 1280x720 and 1360x768, and whichever comes first in the list wins.

Callers will notice that the lists can be shorter and that the same size can sit at a different index than before. The options code reads values and index through the same fullscreen flag, so it stays consistent within a session. If some other code stores the chosen index between sessions, an old value could point to another size or past the end of the list; that still has to be checked. The comments that promise all of Screen.resolutions in fullscreen, and the largest entry as the fallback, become false and have to change as well.

A test should pin down that a size reported at several rates gives one element in each list it belongs to, and that a size larger than the display appears only in the fullscreen one. For the index, it should cover an exact match, an in-between window such as 1300x740, the tie, and the empty list. Screen is static, so these cases probably need a play mode test or a careful manual check on a display with several refresh rates.

@@ -1,8 +1,10 @@
 /*
  * A lazily built shared instance: the first read of Instance takes the display resolution, then
- * splits Screen.resolutions into a fullscreen list and a windowed list. SetResolution,
+ * splits Screen.resolutions into a fullscreen list and a windowed list, with one entry per width
+ * and height however many refresh rates the display reports for it. SetResolution,
  * GetResolutionList and GetResolutionIndex all index the same list chosen by the fullscreen flag,
- * so an index from the string list selects the matching resolution. The lists change only when
+ * so an index from the string list selects the matching resolution. Such an index counts distinct
+ * sizes and is not a position in Screen.resolutions. The lists change only when
  * InitResolutions runs again; UpdateDisplayResolution alone leaves them as they were.
  */
 using System.Collections.Generic;
@@ -10,13 +12,15 @@
 
 namespace AlriVex
 {
-    // The resolutions the options menu offers: all of Screen.resolutions in fullscreen,
-    // those that fit on the display in a window.
+    // The resolutions the options menu offers: every distinct size in Screen.resolutions in
+    // fullscreen, those of them that fit on the display in a window.
     public class ResolutionManager
     {
         private static ResolutionManager instance;
 
         private Resolution displayResolution;
+        // Neither list holds the same width and height twice. Both keep the order of
+        // Screen.resolutions.
         private List<Resolution> fullscreenResolutions = new List<Resolution>();
         private List<Resolution> windowedResolutions = new List<Resolution>();
 
@@ -46,6 +50,12 @@
             windowedResolutions.Clear();
 
             for (int i = 0; i < screenRes.Length; i++) {
+                // Screen.resolutions repeats a size for each refresh rate. Only width and height
+                // matter here, so the first entry of a size stands for all of them. Whether it fits
+                // in a window depends on the size alone, so a repeat is skipped for both lists.
+                if (ContainsSize(fullscreenResolutions, screenRes[i]))
+                    continue;
+
                 fullscreenResolutions.Add(screenRes[i]);
                 // With a 1920×1080 display, 2560×1440 goes only to the fullscreen list, while
                 // 1920×1080 goes to both.
@@ -77,22 +87,45 @@
             return list;
         }
 
-        // The current screen size in the list, else the largest in it
+        // The entry nearest to the current screen size, which is the size itself when it is listed
         public int GetResolutionIndex(bool fullscreen)
         {
             List<Resolution> resolutions = GetResolutions(fullscreen);
+            int nearest = -1;
+            int nearestDifference = int.MaxValue;
 
             for (int i = 0; i < resolutions.Count; i++) {
-                if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-                    return i;
+                int difference = GetSizeDifference(resolutions[i], Screen.width, Screen.height);
+                // On a tie the earlier entry stays.
+                if (difference < nearestDifference) {
+                    nearest = i;
+                    nearestDifference = difference;
+                }
             }
-            // When nothing matches, the last index is returned; an empty list gives -1.
-            return resolutions.Count - 1;
+            // An empty list gives -1.
+            return nearest;
         }
 
         private List<Resolution> GetResolutions(bool fullscreen)
         {
             return fullscreen ? fullscreenResolutions : windowedResolutions;
         }
+
+        // Compares width and height only; the refresh rate is ignored.
+        private static bool ContainsSize(List<Resolution> resolutions, Resolution size)
+        {
+            for (int i = 0; i < resolutions.Count; i++) {
+                if (resolutions[i].width == size.width && resolutions[i].height == size.height)
+                    return true;
+            }
+            return false;
+        }
+
+        // How far a resolution is from the given size, in pixels of width plus pixels of height.
+        // 1280×720 is 40 away from 1300×740; an equal size is 0 away.
+        private static int GetSizeDifference(Resolution resolution, int width, int height)
+        {
+            return Mathf.Abs(resolution.width - width) + Mathf.Abs(resolution.height - height);
+        }
     }
 }
